The IDs that feature and converter entries may carry in the feature configuration are each spelled out as a separate constant, but nothing can tell whether a given text is one of them. Code that reads the configuration has to keep its own list or let a misspelt ID through unnoticed until something fails to match later.

Please make it possible to ask, for a feature ID and for a converter ID separately, whether it is one of the defined ones. Matching should be exact, including case, and a missing value should count as unknown. All existing constants keep their names and values.

The class offers the vocabulary of the feature configuration as string constants. Id and ConverterId name the attributes of a Feature element, and further constants give values those attributes can hold, such as FeatureSerialPortASCIIRS485Id with "Serial Port - ASCII_RS485" or Miscella2ConfigConverterId with "Miscella2ConfigConverter". Each value stands alone. A caller can compare against one constant it already has in mind, but it cannot ask the broader question of whether a text belongs to the vocabulary at all.

That question arises naturally wherever the configuration is read, because an attribute value arrives as plain text and the compiler has no hand in checking it. Take a Feature element whose Id is "Identiy" instead of the "Identity" shown in the comment beside the Id constant. With the present lines the text is simply a string that equals none of the constants. Nothing here says so, and a reader of the configuration would probably notice only when a later comparison quietly fails to match.

A caller could build its own list from the constants, but that puts the knowledge in the wrong place. Whoever adds a constant works in this class, and a list kept elsewhere would go stale without any sign. So I want the membership question answered right beside the constants it concerns, with the list directly under the last ID of its region, where somebody adding an entry is likely to see it.

I use two private sets, KnownFeatureIds and KnownConverterIds, and two public methods over them, IsKnownFeatureId and IsKnownConverterId. Keeping them apart matters, since the two attributes have different vocabularies. "IdentityConverter" is a proper ConverterId and a wrong Id, and a single combined check would accept it in either position. With separate methods, IsKnownConverterId("IdentityConverter") gives true while IsKnownFeatureId("IdentityConverter") gives false, which is exactly the mix-up worth catching.

I consider collecting the constants by reflection, so that no list needs upkeep, and decide against it. The names do not sort themselves cleanly. FeatureConverterBaseId starts with Feature and ends with Id like a feature ID, yet it belongs with the converters, and the converter names end sometimes in Id and sometimes in ID, as ExpansionIOConverterId and EmbeddedIOConverterID show. A rule built on such names would need exceptions from the first day, whereas an explicit list says plainly what is meant.

One constant shows the same trap from the other side. UPIOModuleFeatureName, with the value "UPIOModule", sits among the converter IDs, but its own comment calls it a module name and its identifier calls it a feature name. I leave it out of the converter set, so IsKnownConverterId("UPIOModule") gives false. It is no feature ID constant by its name either, so I keep it out of the other set too. I also say in its comment that it is not a converter ID, since otherwise its absence from the set looks like an oversight that somebody later repairs.

FeatureConverterBaseId is the opposite case. It names a base, so one may doubt that a configuration entry ever refers to it. It is still declared with the Id ending the converters use, and rejecting a value that the configuration legitimately carries would be worse than accepting one that is merely unusual. I include it. Whether any entry really uses it still has to be checked against the configuration itself, but the answer does not change the shape of the solution.

For matching I pass StringComparer.Ordinal explicitly. XML attribute values keep their case, and plain equality between C# strings is ordinal as well, so a text these methods call known is also one that an ordinary comparison with the constant accepts. An IgnoreCase comparer would report "identity" as known although it does not equal "Identity", which would hide the very mistake the check exists to reveal. For the same reason I do not trim: "Identity " with a trailing space is unknown.

A missing attribute probably reaches a caller as null. HashSet allows null as an argument to Contains and simply reports that it is absent, so both methods return false for null without a guard and without throwing. An empty string is not in either set and gives false too. I state the null behaviour in the method comments, because a caller may well pass the attribute value straight on without testing it first.

The comment on Id says that a feature ID could be shared. The new check therefore speaks only about whether the ID is defined, never about whether it is used once. Two Feature elements carrying the same Id both get true, and that is right. Uniqueness within a configuration is a different question, and a method working on a single text could not answer it anyway.

Adding static readonly fields to a class of constants deserves a moment's thought. Constants are copied into the code that uses them at compile time, so callers that only read constants do not depend on the sets being initialised. The sets themselves are filled from constants, so the order in which the two fields are initialised is irrelevant. They are private and never altered after construction, which keeps a caller from extending the vocabulary by accident and makes simultaneous reads harmless.

I return a bool and leave the reaction to the caller. Throwing would decide here that an unknown ID is fatal, whereas one reader may want to skip the entry and another to report it. For the same reason nothing begins to reject input by itself: until somebody calls the new methods, the configuration is treated just as it is today. The HashSet type needs System.Collections.Generic, which joins the using directives at the top.

Some comments need attention as well. The class summary speaks only of a constant, which is too narrow once the class also answers questions, so I widen it. The comments on Id and ConverterId gain a pointer to the matching method, since somebody looking up the attribute name is the person most likely to need the check. The ExcludeFromCodeCoverage attribute stays in place, as each method is a single lookup; that does not prevent testing, it only keeps the class out of coverage figures.

A test should pin down a few distinct things. "Serial Port - ASCII_RS485" is a known feature ID and "Miscella2ConfigConverter" a known converter ID, while each is unknown to the other method. "identity", "Identiy" and null are unknown as feature IDs, and "UPIOModule" is unknown as a converter ID. Most valuable is a test that walks the public constants by reflection, names its few exceptions openly, and fails when a new ID constant is missing from its set, because forgetting that second step is the one real weakness of explicit lists.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata
 {
     /// <summary>
-    /// The constant of feature management.
+    /// The constants of feature management, and the checks whether
+    /// a feature ID or a converter ID is one of them.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class FeatureManagementConstants
@@ -35,12 +37,14 @@
         public const string Name = "Name";// ex.> <Feature Name="Identity" >
 
         /// <summary>
-        /// The feature id attribute name. Feature ID could be shared
+        /// The feature id attribute name. Feature ID could be shared.
+        /// Use <see cref="IsKnownFeatureId"/> to check its value.
         /// </summary>
         public const string Id = "Id";// ex.> <Feature Id="Identity" >
 
         /// <summary>
-        /// The feature converter id attribute name
+        /// The feature converter id attribute name.
+        /// Use <see cref="IsKnownConverterId"/> to check its value.
         /// </summary>
         public const string ConverterId = "ConverterId";// ex.> <Feature ConverterId="IdentityConverter">
 
@@ -282,6 +286,54 @@
         /// </summary>
         public const string FeatureSerialPortASCIIRS485Id = "Serial Port - ASCII_RS485";
 
+        /// <summary>
+        /// All feature IDs defined above. A new feature ID has to be added here as well.
+        /// </summary>
+        private static readonly HashSet<string> KnownFeatureIds = new HashSet<string>(StringComparer.Ordinal)
+        {
+            FeatureIdentityId,
+            FeatureMemoryId,
+            FeatureSerialPortId,
+            FeatureASCIIDriverId,
+            FeatureDF1DriverId,
+            FeatureUSBPortId,
+            FeatureEthernetId,
+            FeatureTCPIPId,
+            FeatureDateAndTimeId,
+            FeatureInterruptsId,
+            FeatureStartupId,
+            FeatureFaultsId,
+            FeatureTechSupportFaultLogId,
+            FeatureModbusMappingId,
+            FeatureRealTimeClockId,
+            FeatureTrimPotsId,
+            FeatureEmbeddedIOId,
+            FeatureLCDId,
+            FeatureMemoryModuleId,
+            FeatureWallClockTimeId,
+            FeaturePHIId,
+            FeatureSystemStatusId,
+            FeaturePlugInModulesId,
+            FeatureExpansionModulesId,
+            FeatureMotionId,
+            FeatureEmbeddedEDSId,
+            FeatureRemoteLCDId,
+            FeatureDatalogId,
+            FeatureRecipeId,
+            FeatureSerialPortMicro820Id,
+            FeatureSerialPortASCIIRS485Id
+        };
+
+        /// <summary>
+        /// Indicates whether the text is one of the defined feature IDs. The case has to match.
+        /// </summary>
+        /// <param name="featureId">The feature ID to check, may be null</param>
+        /// <returns>True if the feature ID is defined; false if it is not, or is null</returns>
+        public static bool IsKnownFeatureId(string featureId)
+        {
+            return KnownFeatureIds.Contains(featureId);
+        }
+
         #endregion
 
         #region Feature Converter Ids
@@ -398,7 +450,7 @@
         public const string UPMTrimPotConverterId = "UPMTrimPotConverter";
 
         /// <summary>
-        /// The UPIO module name.
+        /// The UPIO module name. It is not a converter ID.
         /// </summary>
         public const string UPIOModuleFeatureName = "UPIOModule";
 
@@ -426,6 +478,50 @@
         /// The Miscella2 config converter Id.
         /// </summary>
         public const string Miscella2ConfigConverterId = "Miscella2ConfigConverter";
+
+        /// <summary>
+        /// All converter IDs defined above. A new converter ID has to be added here as well.
+        /// </summary>
+        private static readonly HashSet<string> KnownConverterIds = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ExpansionIOConverterId,
+            FeatureConverterBaseId,
+            IdentityConverterId,
+            InterruptConverterId,
+            MemoryConverterId,
+            MotionConverterId,
+            SerialPortConverterId,
+            UPMConfigConverterId,
+            EmbeddedIOConverterID,
+            ModbusMappingConverterID,
+            StartupConverterId,
+            UsbPortConverterId,
+            DateTimeConverterId,
+            RemoteLCDConverterID,
+            DatalogConverterID,
+            RecipeConverterID,
+            RealTimeClockConverterId,
+            TCPIPConverterId,
+            UPMIOConverterId,
+            UPMMemRTCConverterId,
+            UPMSerialConverterId,
+            UPMTrimPotConverterId,
+            UPMHSCConverterId,
+            FBMotionConverterId,
+            HSCAppModeConverterId,
+            HSCInstructionConverterId,
+            Miscella2ConfigConverterId
+        };
+
+        /// <summary>
+        /// Indicates whether the text is one of the defined converter IDs. The case has to match.
+        /// </summary>
+        /// <param name="converterId">The converter ID to check, may be null</param>
+        /// <returns>True if the converter ID is defined; false if it is not, or is null</returns>
+        public static bool IsKnownConverterId(string converterId)
+        {
+            return KnownConverterIds.Contains(converterId);
+        }
 
         #endregion
     }
